Thin lines disappear or fade unless they are solid. A solid line whose width times scale falls below 1 is widened so that it still shows at one unit, but dashed, dotted, dash-dot, dash-dot-dot and wavy lines are drawn at their raw width, so the same object becomes hard to see when its style changes or the view is scaled down. All styles should get the same minimum width, with dash patterns staying in proportion to the pen. A scale of zero or less should leave the width as given, for solid lines too.

The minimum width lives entirely inside DrawSolidLine. It multiplies Scale by Width, and when the product is below 1 it replaces the thickness with 1/Scale, which makes the scaled thickness exactly 1. The comment there says outright that only solid lines get this treatment. The dashed, dash-dot, dash-dot-dot, dotted and wavy methods all pass line.Width straight to GetPen, so nothing protects them from going thinner than one unit.

Nothing in those methods suggests the difference is wanted. If anything, a patterned line needs the floor more than a solid one, because part of its length is already gaps. A faint solid line can still be followed by eye, while faint dots at less than half a unit are close to nothing. SymbolLineREVisual hands its line object to ResourceManager.DrawLine and leaves the choice of style to LineType, so a change of line type alone can currently make a thin line fade.

Take a dashed line with Width 0.2 at Scale 2. The present code builds a pen of thickness 0.2, which is 0.4 after scaling. A solid line with the same two values gets 1/2, or 0.5, and therefore 1 after scaling. With the shared rule the dashed line also gets 0.5. Zooming out shows the same thing: Width 2 at Scale 0.25 gives a product of 0.5, so the solid pen becomes 4 while the dashed pen stays at 2.

The rule belongs in one place that every style asks, so I move it into GetLineThickness. Repeating the if statement in five more methods would work today, but that is how the styles come to differ in the first place: each method picks its own thickness. The four patterned methods also contain the same three statements apart from the numbers in the dash list, so I let them go through DrawPatternedLine, which takes the pattern and asks for the thickness itself. A patterned style then cannot skip the minimum by accident.

I considered putting the floor into GetPen, since every style ends there. That is the wrong level. GetPen receives a color, a thickness and a dash style, and knows nothing about the scale of a line. ScalingAdorner also calls it with a thickness of its own, and that caller should keep getting exactly the pen it asks for. The decision needs both Width and Scale, and those come from the ILine.

The dash pattern needs a deliberate choice. WPF reads dash lengths as multiples of the pen thickness, so raising the thickness lengthens the dashes and gaps as well. For the 0.2 line at Scale 2, the 8 and 4 pattern is now 1.6 on and 0.8 off, and becomes 4 on and 2 off. I could divide the pattern by the same factor to hold the old lengths, but then the gaps would shrink relative to the pen. A WPF pen uses square dash caps by default, which reach into the gap from both sides, so a very thin line raised to the minimum could close up and look solid. Keeping the multiples fixed keeps the style recognisable, so I leave the numbers alone.

The wavy line is simpler. It has no dash style, only a plain pen, so it takes the thickness directly. Its step length starts from a fixed 3 and does not depend on the pen, and I leave that geometry as it is. At a very small scale the raised pen can be wider than the step, so the wave will read as a band rather than a zigzag. At such a scale the wave is already smaller than one unit per step, so there is little detail to lose, and a visible band is better than a faint smear.

Sharing the rule brings one hazard with it. The present solid code divides by Scale without checking it. With Scale 0 the product is 0, which is below 1, and 1/0 in double arithmetic is infinity. A negative Scale gives a negative thickness. Patterned and wavy lines do not have this problem today because they never look at Scale. If I moved the rule over unchanged, a dashed line with an unset scale would go from a usable pen to an infinite one.

So the minimum applies only when Scale is above zero, and otherwise the line keeps its own Width. This does change solid lines in that one case: Width 1 at Scale 0 asks for an infinite pen now and will ask for thickness 1. I think that is right, because no minimum can be worked out from such a scale. A NaN scale fails both the old and the new comparison, so it falls through to Width either way.

A line of Width 0 deserves a thought too. A solid one already comes out at 1/Scale, because 0 is below 1. The other styles will now do the same instead of using a pen of no thickness. That follows from treating all styles alike, but if some caller uses a zero width to hide a dashed line it will notice, and that still has to be checked.

Lines that are already wide enough must not move. At Width 1 and Scale 1 the product is exactly 1, the comparison is strict, and the thickness stays 1. At Width 2 and Scale 1 it stays 2. In those cases the patterned methods request the same color, thickness and dash numbers as before, and the wavy method the same plain pen, so normal drawings look identical.

A test should draw each LineType into a DrawingGroup and read the pen from the resulting geometry. For Width 0.2 at Scale 2 every style should report 0.5, and the patterned ones should still carry their own dash numbers. Width 1 at Scale 1 should report 1 everywhere, which pins the strict bound. Width 1 at Scale 0 should report 1 for solid and dashed lines alike, so that the division never comes back unguarded.

@@ -348,54 +348,65 @@
 
         }
 
+        /// <summary>
+        /// Gives the pen thickness for a line of any style, applying the minimum width. When
+        /// Width*Scale is below 1 the thickness becomes 1/Scale, so Width 0.2 at Scale 2 gives 0.4
+        /// and a thickness of 0.5, making thickness*Scale exactly 1. A Scale of zero or less has no
+        /// usable minimum, so the line keeps its own Width.
+        /// </summary>
+        private static double GetLineThickness(ILine line)
+        {
+            double scaledWidth = line.Scale*line.Width;
+
+            if (line.Scale > 0 && scaledWidth < 1)
+            {
+                return 1/line.Scale;
+            }
+
+            return line.Width;
+        }
+
+        /// <summary>
+        /// Draws a straight line with a repeating pattern of alternating dash and gap lengths. The
+        /// lengths are multiples of the pen thickness, so a line raised to the minimum width keeps
+        /// its proportions and its gaps stay open.
+        /// </summary>
+        private static void DrawPatternedLine(DrawingContext dc, Point start, Point end, ILine line,
+            params double[] pattern)
+        {
+            var dash = new System.Windows.Media.DashStyle(pattern, 0);
+            Pen pen = GetPen(line.ForegroundColor, GetLineThickness(line), dash);
+            dc.DrawLine(pen, start, end);
+        }
+
         private static void DrawSolidLine(DrawingContext dc, Point start, Point end, ILine line)
         {
-            // Only solid lines get a minimum width. When Width*Scale is below 1 the thickness
-            // becomes 1/Scale, so Width 0.2 at Scale 2 gives 0.4 and a thickness of 0.5, making
-            // thickness*Scale exactly 1.
-            double scaledWidth = line.Scale*line.Width;
-            double thickness = line.Width;
-
-            if (scaledWidth < 1)
-            {
-                thickness = 1/line.Scale;
-            }
-
-            Pen pen = GetPen(line.ForegroundColor, thickness);
+            Pen pen = GetPen(line.ForegroundColor, GetLineThickness(line));
             dc.DrawLine(pen, start, end);
         }
 
         private static void DrawDashedLine(DrawingContext dc, Point start, Point end, ILine line)
         {
             // WPF dash lengths are multiples of the pen thickness; here that is 8 on and 4 off.
-            var dash = new System.Windows.Media.DashStyle(new List<double> { 8, 4 }, 0);
-            Pen pen = GetPen(line.ForegroundColor, line.Width, dash);
-            dc.DrawLine(pen, start, end);
+            DrawPatternedLine(dc, start, end, line, 8, 4);
         }
 
         private static void DrawDashDotLine(DrawingContext dc, Point start, Point end, ILine line)
         {
             // The pattern is a dash of 8, gap 4, dot 2, gap 4, repeating.
-            var dash = new System.Windows.Media.DashStyle(new List<double> { 8, 4, 2, 4 }, 0);
-            Pen pen = GetPen(line.ForegroundColor, line.Width, dash);
-            dc.DrawLine(pen, start, end);
+            DrawPatternedLine(dc, start, end, line, 8, 4, 2, 4);
         }
 
         private static void DrawDashDotDotLine(DrawingContext dc, Point start, Point end, ILine line)
         {
             // One dash is followed by two dots, each separated by gaps of 4.
-            var dash = new System.Windows.Media.DashStyle(new List<double> { 8, 4, 2, 4, 2, 4 }, 0);
-            Pen pen = GetPen(line.ForegroundColor, line.Width, dash);
-            dc.DrawLine(pen, start, end);
-
+            DrawPatternedLine(dc, start, end, line, 8, 4, 2, 4, 2, 4);
         }
 
         private static void DrawDottedLine(DrawingContext dc, Point start, Point end, ILine line)
         {
             // Dots of 2 alternate with gaps of 4, and the array holds the pair twice.
-            var dash = new System.Windows.Media.DashStyle(new List<double> { 2, 4, 2, 4 }, 0);
-            Pen pen = GetPen(line.ForegroundColor, line.Width, dash);
-            dc.DrawLine(pen, start, end);
+            DrawPatternedLine(dc, start, end, line, 2, 4, 2, 4);
         }
 
         /// <summary>
@@ -404,7 +415,8 @@
         /// </summary>
         private static void DrawWavyLine(DrawingContext dc, Point start, Point end, ILine line)
         {
-            Pen pen = GetPen(line.ForegroundColor, line.Width);
+            // Only the pen follows the minimum width; the step length below does not depend on it.
+            Pen pen = GetPen(line.ForegroundColor, GetLineThickness(line));
             double segmentLength = 3;
             double dx = end.X - start.X;
             double dy = end.Y - start.Y;
